The player has no way to jump. The class already has a public `jumping` flag, and while it is set the forward push follows `rootTransform`. Nothing in the class ever sets that flag, though, so the push always follows the body itself.

Pressing a jump key (Space by default, configurable) should launch the body off the surface it is on. The jump should tilt partly with the slope. A press made slightly early, or just after rolling off an edge, should still count. The jump should end cleanly on the next landing.

While airborne, turning must not freeze the body in mid-air, and the air drag and down push must not kill the jump as it rises.

Today the movement loop is split between Update and FixedUpdate. Update reads the mouse axes and sets `mouseBtnDown` while the left button is held, yawing the transform. FixedUpdate runs `AlignToSurface`. It then makes the body kinematic and returns if the button was held. Otherwise it pushes along `-transform.forward`, or along `-rootTransform.forward` when `jumping` is true, scaled by `mouseX`. Finally it picks ground or air drag from `m_onSurface` and adds a down push when in the air.

The `jumping` field is read, but this class never assigns it. Nothing reads a key that could start a jump. A player therefore can only roll and turn. The `rootTransform` branch only comes into play if something outside sets the flag. The scripts I know of that touch the player only compare its tag, so in practice that branch is probably dead.

What I want is a real jump, owned by this class. Input has to be captured in Update, because `GetKeyDown` is only reliable per frame. The physics response has to happen in FixedUpdate. The existing code already bridges the two loops with a flag (`mouseBtnDown`).

For the jump I prefer a timestamp over a bool. I store the time of the press and accept it for `jumpBufferTime` seconds. A press made a moment before landing then still fires once contact is regained. A stale press never fires long after it was made. A plain bool would either have to be cleared every step, losing early presses, or kept until used, firing jumps the player has forgotten about.

The grounded test needs the same tolerance in the other direction. `m_onSurface` drops to false in OnCollisionExit the instant the sphere leaves a ledge. So I record `m_lastGroundedTime` every fixed step while grounded and not jumping, and also on exit. A jump is then allowed if the body is on a surface or left one no more than `coyoteTime` ago.

Two worked cases. With the defaults, a press at t = 5.00 while rolling on flat ground reaches FixedUpdate at roughly the same time. The difference is within 0.15, `m_onSurface` is true, and the jump fires. Today the same press does nothing at all. If instead the body rolled off a ledge at t = 5.00 and the press lands at t = 5.05, the grounded test sees 0.05 ≤ 0.1 and still jumps. At t = 5.20 it is refused.

The direction of the jump is a blend rather than pure world up or pure surface normal. Pure up feels wrong on ramps. The pure normal throws the body sideways off steep slopes, and off walls, which also count as surfaces here, since OnCollisionStay marks any contact. With `jumpNormalInfluence` at 0.5, a slope normal of (0, 0.8, 0.6) lerps with up to (0, 0.9, 0.3), which normalises to about (0, 0.949, 0.316). When only the coyote window grants the jump, there is no current normal to trust, so world up is used.

One edge case is a contact normal pointing down, for example when touching a ceiling. At 0.5 it cancels world up exactly, giving a zero vector, so I fall back to up whenever the blend is nearly zero.

Before the impulse I strip any velocity component pointing into the surface. A body settling or rolling down a slope would otherwise start the jump with part of the impulse already spent, making jump height inconsistent. The default force mode is `VelocityChange`, so the jump does not depend on the body's mass.

The take-off step needs care, because after the impulse the sphere still touches the ground for a step or two. OnCollisionStay would immediately set `m_onSurface` back to true and, with my landing rule, end the jump at once. So for `minAirTime` after take-off I ignore contacts entirely in OnCollisionStay. After that window, the first contact ends the jump and marks the body grounded again. That matches how the file already treats any contact as a surface. I clear `m_onSurface` and `m_surfaceCollisionInfo` at take-off, so the air branch takes over straight away.

The turning path is the next problem. Holding the left button sets `isKinematic = true` and returns, which in the air would pin the body where it is. I keep that behaviour on the ground, but skip it while `jumping`. The body stays dynamic, the transform still yaws from Update, and only the forward push is skipped while the button is held, as before. TryJump runs before this block and also clears `isKinematic` itself. A jump pressed during a turn therefore sets velocity and adds force on a dynamic body, not on a kinematic one where both would be ignored.

The push selection now falls back to `transform` when `rootTransform` is not assigned. Until now that reference was only reached if `jumping` was set from outside. Now the class sets the flag itself on every jump, so a scene without `rootTransform` must not throw on the first jump. When it is assigned, behaviour while jumping is unchanged, and the push is still clamped to `maxForce`.

In the air branch, `airDrag` and the down push both fight a jump that is still rising, and together they would flatten it. While `jumping` and the vertical velocity is still positive, I keep `defaultDrag` and skip the down push. Once the body passes the apex, or whenever it is airborne without having jumped (for example after rolling off an edge), the existing `airDrag` and the push at the sphere collider's world centre apply exactly as before.

The warm-up window also needs a rule. During the first two seconds FixedUpdate returns early. A press made then would otherwise still be inside the buffer at the first active step, so I drop pending presses in that early return. The header comment and the comments around turning, the warm-up and the air push are updated to match.

A test should pin down several things. A press while grounded sets `jumping` and gives positive upward velocity. A press more than `jumpBufferTime` old is ignored. Leaving a ledge allows a jump inside `coyoteTime` but not after it. Contacts during `minAirTime` neither clear `jumping` nor set `m_onSurface`, while the first contact after it does both. Holding the left button mid-jump leaves `isKinematic` false. A ceiling-like normal still yields an upward jump.

@@ -1,10 +1,13 @@
 /*
  * Moves a Rigidbody from mouse input and tilts the m_skateboard transform to match the ground.
  * Update reads the mouse axes and, while the left button is held, yaws the body and raises
- * mouseBtnDown. FixedUpdate consumes that flag: it holds the body kinematic while turning, and
- * otherwise pushes it backward along its own or rootTransform's forward axis, scaled by horizontal
- * mouse motion. The collision callbacks keep m_onSurface and the contact normal. These choose
- * ground or air drag, add a downward push in the air, and feed the contact-based alignment path.
+ * mouseBtnDown. It also records presses of jumpKey. FixedUpdate starts a jump when a recent press
+ * meets a surface (or one left within coyoteTime), then consumes mouseBtnDown: on the ground it
+ * holds the body kinematic while turning, in a jump it keeps the body dynamic. When not turning it
+ * pushes the body backward along its own forward axis, or rootTransform's while jumping, scaled by
+ * horizontal mouse motion. The collision callbacks keep m_onSurface and the contact normal and end
+ * a jump on the first contact after minAirTime. These choose ground or air drag, add a downward
+ * push in the air once a jump stops rising, and feed the contact-based alignment path.
  */
 using System;
 using UnityEngine;
@@ -75,6 +78,21 @@
 
     public float maxForce;
 
+    public KeyCode jumpKey = KeyCode.Space;
+    public float jumpForce = 8f;
+    public ForceMode jumpForceMode = ForceMode.VelocityChange;
+
+    [Range(0f, 1f)]
+    public float jumpNormalInfluence = 0.5f;
+
+    public float minAirTime = 0.2f;
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.15f;
+
+    private float m_jumpRequestedAt = float.NegativeInfinity;
+    private float m_lastGroundedTime = float.NegativeInfinity;
+    private float m_jumpStartTime = float.NegativeInfinity;
+
     private SphereCollider sphereCollider;
 
     void Start()
@@ -97,6 +115,10 @@
 
         mouseY = Input.GetAxis("Mouse Y");
 
+        // The press is only recorded here; FixedUpdate decides whether it starts a jump.
+        if (Input.GetKeyDown(jumpKey))
+            m_jumpRequestedAt = Time.time;
+
         Debug.Log("ON SURFACE: " + m_onSurface);
 
 
@@ -117,77 +139,137 @@
     void FixedUpdate()
     {
 
-        // For the first two seconds of play, no alignment, drag or force is applied.
+        // For the first two seconds of play, no alignment, drag or force is applied, and jump
+        // presses are dropped so they do not fire when the window ends.
         if (Time.time <= 2f)
-            return;
+        {
+            m_jumpRequestedAt = float.NegativeInfinity;
+            return;
+        }
 
 
         AlignToSurface();
 
-
-        if (mouseBtnDown)
+        if (m_onSurface && !jumping)
+            m_lastGroundedTime = Time.time;
+
+        TryJump();
+
+
+        bool turning = mouseBtnDown;
+
+        if (turning && !jumping)
         {
 
 
             rb.drag = defaultDrag;
 
-            // While turning, the body is kinematic and the method returns before any force is
-            // added. Clearing the flag means the next Update must set it again.
+            // While turning on the ground, the body is kinematic and the method returns before
+            // any force is added. Clearing the flag means the next Update must set it again.
             rb.isKinematic = true;
             mouseBtnDown = false;
             return;
         }
         else
         {
+            // In a jump the body stays dynamic while turning, so it is not frozen in mid-air;
+            // only the forward push below is skipped.
             rb.isKinematic = false;
         }
 
 
 
-        Vector3 forceDirection;
+        if (!turning)
+        {
+            // While jumping the push follows rootTransform, or the body itself when none is set.
+            Transform pushTransform = (jumping && rootTransform != null) ? rootTransform : transform;
+            Vector3 forceDirection = -pushTransform.forward * mouseX * forwardSpeed;
+
+            // With mouseX 3 and forwardSpeed 2 the push is 6, cut down to maxForce if that is smaller.
+            // A maxForce of 0 clamps the push to zero.
+            forceDirection = Vector3.ClampMagnitude(forceDirection, maxForce);
+            rb.AddForce(forceDirection, forceMode);
+        }
+        
+        
+        if (m_onSurface)
+        {
+            handMat.color = Color.red;
+
+
+            rb.drag = defaultDrag;
+
+        }
+        else
+        {
+
+            handMat.color = Color.blue;
+
+
+            // While a jump is still rising, the ground drag is kept and no down push is added, so
+            // neither cuts the jump short. Otherwise the push is applied at the sphere collider's
+            // world centre rather than at the centre of mass.
+            bool rising = jumping && rb.velocity.y > 0f;
+            rb.drag = rising ? defaultDrag : airDrag;
+
+            if (!rising)
+                rb.AddForceAtPosition(Vector3.down * downForceScale, transform.TransformPoint(sphereCollider.center), downForceMode);
+        }
+
+        mouseBtnDown = false;
+    }
+
+    // Starts a jump when a press recorded in Update is no older than jumpBufferTime and the body
+    // is on a surface or left one no more than coyoteTime ago.
+    private void TryJump()
+    {
+        if (Time.time - m_jumpRequestedAt > jumpBufferTime)
+            return;
 
         if (jumping)
-        {
-            forceDirection = -rootTransform.forward * mouseX * forwardSpeed;
-        }
-
-        else
-        {
-            forceDirection = -transform.forward * mouseX * forwardSpeed;
-
-        }
-
-        // With mouseX 3 and forwardSpeed 2 the push is 6, cut down to maxForce if that is smaller.
-        // A maxForce of 0 clamps the push to zero.
-        forceDirection = Vector3.ClampMagnitude(forceDirection, maxForce);
-        rb.AddForce(forceDirection, forceMode);
-        
-        
+            return;
+
+        bool grounded = m_onSurface || Time.time - m_lastGroundedTime <= coyoteTime;
+        if (!grounded)
+            return;
+
+        // On a surface the jump leans toward its normal; a normal that cancels world up (such as
+        // a ceiling) falls back to straight up. Inside the coyote window there is no current
+        // normal, so the jump goes straight up.
+        Vector3 jumpDirection = Vector3.up;
         if (m_onSurface)
         {
-            handMat.color = Color.red;
-
-
-            rb.drag = defaultDrag;
-
-        }
-        else
-        {
-
-            handMat.color = Color.blue;
-
-
-            rb.drag = airDrag;
-            // The push is applied at the sphere collider's world centre rather than at the centre
-            // of mass.
-            rb.AddForceAtPosition(Vector3.down * downForceScale, transform.TransformPoint(sphereCollider.center), downForceMode);
-        }
-
-        mouseBtnDown = false;
+            jumpDirection = Vector3.Lerp(Vector3.up, m_surfaceNormal, jumpNormalInfluence);
+            if (jumpDirection.sqrMagnitude < 0.0001f)
+                jumpDirection = Vector3.up;
+            jumpDirection.Normalize();
+        }
+
+        rb.isKinematic = false;
+
+        // Speed into the surface is removed first, so every jump starts from the same push.
+        float intoSurface = Vector3.Dot(rb.velocity, jumpDirection);
+        if (intoSurface < 0f)
+            rb.velocity -= jumpDirection * intoSurface;
+
+        rb.AddForce(jumpDirection * jumpForce, jumpForceMode);
+
+        jumping = true;
+        m_jumpStartTime = Time.time;
+        m_jumpRequestedAt = float.NegativeInfinity;
+        m_onSurface = false;
+        m_surfaceCollisionInfo = null;
     }
 
     private void OnCollisionStay(Collision other)
     {
+        // Right after take-off the body still touches the ground it left. Those contacts are
+        // ignored for minAirTime so they neither end the jump nor mark the body grounded.
+        if (jumping && Time.time - m_jumpStartTime < minAirTime)
+            return;
+
+        // The first contact after that window ends the jump.
+        jumping = false;
         m_onSurface = true;
         m_surfaceCollisionInfo = other;
         // Only the first contact is kept. OnCollisionStay runs every physics step while touching,
@@ -203,6 +285,10 @@
 
     private void OnCollisionExit(Collision other)
     {
+        // Leaving a surface without jumping opens the coyote window for a late press.
+        if (m_onSurface && !jumping)
+            m_lastGroundedTime = Time.time;
+
         m_surfaceCollisionInfo = null;
         m_onSurface = false;
     }
